The customer API tests parse the same serialized answers over and over. A test that checks several fields of one answer parses the whole response again for each field, and list answers are parsed twice more whenever the same rows are looked into again. Examples are the contact list in the token removal test, the token list in the shared-token test, and the refused answers in the duplicate test. Each test should parse every answer it checks once and reuse that result, with every assertion kept exactly as strict as it is now.

Each test works the same way. It runs its calls inside the site's domain through `SiteHost.Get().Run`, gets back an array of strings, nearly all of them JSON built by `J`, and then asserts on them outside. Reading a field goes through `Answer`, which runs `JObject.Parse` on the whole string. Reading rows goes through `Rows(string)`, which calls `Answer` and then `JArray.Parse` on the `data` string. So every `Answer(r[i])` and every `Rows(r[i])` pays for a full parse, and nothing is kept between them.

Several tests pay that price more than once for the same string. In the token removal test the contact list `r[2]` goes through `Rows` twice, once to find Ann and once to find Bob. That is four parses (answer plus data, twice) where two would do. In the shared-token test `r[1]` goes through `Rows` twice, for rows 3 and 2. In the duplicate-refusal test `r[0]`, `r[1]` and `r[2]` are each parsed once for their `error` or `data` field, then again inside `Assert.DoesNotContain` to read `isSuccessful`. That is six parses of three strings. The helpers make re-parsing the easy path, so each new assertion adds another parse without anyone noticing.

The fix is to parse once and hand the parsed objects to the assertions. I want a helper that turns the whole answer array into `JObject[]` in one pass, and a `Rows` overload that takes an already parsed `JObject`. A test then reads `a[0]["data"]` or `Rows(a[2])` without touching the string again. Where the same rows are searched more than once, the test keeps the `JArray` in a local and passes it to `Row` each time.

The existing `Rows(string)` stays, now written as `Rows(Answer(json))`. Tests that only look once at an answer's rows, such as the customer list and `GetCustomer` checks, still read naturally with it. Its comment about the second parse moves to the `JObject` overload, which is where that parse now happens.

I considered parsing inside the domain and returning parsed objects from `Run`. The header comment says `Run` hands the answers back as strings, which is probably why the tests serialize at all. A `JObject` crossing that boundary would probably have to be serializable, and Json.NET's types are not marked that way. Parsing stays outside, but it happens once.

I also considered memoizing `Answer` by string in a static dictionary. That would hide the repetition rather than remove it. It would also keep state alive across tests in the same class, which xUnit may run in any order, and a parsed `JObject` is mutable, so a shared one could leak changes between assertions. Parsing into a local array per test has none of those problems.

One edge case decides where the new helper can be used. In the removal test, `r[3]` is not JSON. It is the two `GetFieldT` results concatenated, expected to be "00". Running every element of that array through `JObject.Parse` would throw on "00" before any assertion runs. So that test does not use the whole-array helper. It keeps `Answer(r[0])` and `Answer(r[1])`, each parsed once anyway, and pulls `Rows(r[2])` into a `contacts` local used for both the Ann and the Bob lookups. A short comment there says why.

The shared-token test returns `{ added, J(api.GetCustomerTokenList(100)) }`, and both are JSON. Its only repetition is the token list, so a `tokens` local built once from `Rows(r[1])` serves both the row 3 and the row 2 lookups.

In the duplicate-refusal test the three refused answers come from the parsed array. The `DoesNotContain` check then runs over `new[] { a[0], a[1], a[2] }` with a predicate on `JObject` instead of re-parsing strings. The predicate and the set of answers are the same, so the check is no weaker. `Assert.Single(Rows(a[3]))` reads the listing from the same array.

In the first token test, the update test and the default-token test each answer is already read once. Moving them to the parsed array saves nothing today. I still want them on the same footing, so that the next assertion added to any of these tests reads from `a[i]` rather than quietly adding another parse. This is the same reason the helper exists at all. In the update test, for example, `a[0]` and `a[1]` both feed the combined `isSuccessful` check. Another field check on either would otherwise mean another parse.

Every assertion must keep its expected value and its strictness. Only the source of the parsed object changes. `(string)a[0]["data"]` gives the same string as `(string)Answer(r[0])["data"]` because both come from one `JObject.Parse` of the same text. `Row(contacts, "ContactNo", 2)` matches the same single row as `Row(Rows(r[2]), "ContactNo", 2)`. A JArray parsed once and searched twice holds the same rows in the same order as two separate parses, and `Row` does not modify it.

Take the removal test with the seeded data. Today the list answer is parsed, its data parsed, Ann's row found, and then the answer and data are parsed again to find Bob's row, for four parses. With the change the answer and data are parsed once into `contacts`, and both `Row` calls search it. Ann's `DefaultTokenID` still reads 0 and her `LastFour` null, Bob's `DefaultTokenID` still reads 0, and "00" is still compared as a plain string.

In the duplicate test, the answer to the `TOK-CARD` call is parsed today once for `error` and once more inside `DoesNotContain`, and the same holds for the contact-99 and missing-expiry answers. After the change each of the four strings is parsed once by `Answers`. `a[0]["error"]` still reads "Duplicate Token not added.", and `isSuccessful` is still false on all three refused answers. The header comment at the top of the file, which describes what `J`, `Answer` and `Rows` do, needs to say that answers are now parsed once per test so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Exercises CustomerApi's customer and payment-token calls against rows inserted by Seed, each
  * inside SiteHost.Get().Run, which hands the serialized answers back as strings. Body builds
- * request models by wrapping a JSON fragment under requestDetails. J serializes each WebResponse,
- * Answer parses it, and Rows parses data a second time. Token ids matter throughout: Seed's tokens
- * take 1 and 2, so added tokens get 3, then 4.
+ * request models by wrapping a JSON fragment under requestDetails. J serializes each WebResponse;
+ * back outside, Answers parses each of them once and Rows parses data a second time, so a test
+ * parses every string it checks only once and keeps any row array it searches more than once.
+ * Token ids matter throughout: Seed's tokens take 1 and 2, so added tokens get 3, then 4.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,22 @@
         return JObject.Parse(json);
     }
 
+    private static JObject[] Answers(string[] json)
+    {
+        // Parses every answer once, so a test reads all its fields from the same objects instead
+        // of parsing the same string again for each field it checks.
+        return json.Select(Answer).ToArray();
+    }
+
     private static JArray Rows(string json)
     {
+        return Rows(Answer(json));
+    }
+
+    private static JArray Rows(JObject answer)
+    {
         // List calls put their rows into data as a JSON string, hence the second parse.
-        return JArray.Parse((string)Answer(json)["data"]);
+        return JArray.Parse((string)answer["data"]);
     }
 
     private static JToken Row(JArray rows, string column, object value)
@@ -87,11 +100,12 @@
             };
         });
 
-        Assert.Equal("Successfully added Token", (string)Answer(r[0])["data"]);
-        Assert.True((bool)Answer(r[1])["isSuccessful"]);
+        JObject[] a = Answers(r);
+        Assert.Equal("Successfully added Token", (string)a[0]["data"]);
+        Assert.True((bool)a[1]["isSuccessful"]);
         // Ann's list shows only the two added tokens in insert order, and her seeded tok-hidden,
         // with Type 1, is left out.
-        JArray mine = Rows(r[2]);
+        JArray mine = Rows(a[2]);
         Assert.Equal(new[] { "tok-card", "tok-ach" }, mine.Select(t => (string)t["Token"]));
         JToken card = Row(mine, "Token", "tok-card"), bank = Row(mine, "Token", "tok-ach");
         // Card row traced: TokenID 3 as the first added token, 12/2030 stored as 1 Dec 2030, zip
@@ -102,12 +116,12 @@
         // 0, and is not default since makeDefault was absent.
         Assert.Equal(new object[] { null, null, "test", 0, 0 },
             new object[] { (DateTime?)bank["ExpirationDate"], (string)bank["Zip"], (string)bank["TokenDescription"], (int)bank["Type"], (int)bank["IsDefault"] });
-        JArray all = Rows(r[3]);
+        JArray all = Rows(a[3]);
         // Customer 100's list holds Bob's tok-bank (2) and the added tokens (3, 4), again without
         // hidden token 1, and exactly one of them is default.
         Assert.Equal(new[] { "tok-bank", "tok-card", "tok-ach" }, all.OrderBy(t => (int)t["TokenID"]).Select(t => (string)t["Token"]));
         Assert.Equal(1, all.Sum(t => (int)t["IsDefault"]));
-        JToken ann = Row(Rows(r[4]), "ContactNo", 1);
+        JToken ann = Row(Rows(a[4]), "ContactNo", 1);
         // Ann's contact row points at token 3 and takes LastFour 1111 from it.
         Assert.Equal(3, (int)ann["DefaultTokenID"]);
         Assert.Equal("1111", (string)ann["LastFour"]);
@@ -129,14 +143,15 @@
             };
         });
 
+        JObject[] a = Answers(r);
         // The differently cased TOK-CARD still counts as a duplicate and is reported in error. The
         // unknown contact and the card without expirationDate are refused with text in data.
-        Assert.Equal("Duplicate Token not added.", (string)Answer(r[0])["error"]);
-        Assert.Equal("ContactNo: 99 does not exist", (string)Answer(r[1])["data"]);
-        Assert.Equal("An Error has occured, Token not added", (string)Answer(r[2])["data"]);
-        Assert.DoesNotContain(new[] { r[0], r[1], r[2] }, a => (bool)Answer(a)["isSuccessful"]);
+        Assert.Equal("Duplicate Token not added.", (string)a[0]["error"]);
+        Assert.Equal("ContactNo: 99 does not exist", (string)a[1]["data"]);
+        Assert.Equal("An Error has occured, Token not added", (string)a[2]["data"]);
+        Assert.DoesNotContain(new[] { a[0], a[1], a[2] }, x => (bool)x["isSuccessful"]);
         // Only the first card stays listed for Ann, so none of the refused calls added a row.
-        Assert.Single(Rows(r[3]));
+        Assert.Single(Rows(a[3]));
     }
 
     [Fact]
@@ -156,11 +171,12 @@
             };
         });
 
-        Assert.True((bool)Answer(r[0])["isSuccessful"] && (bool)Answer(r[1])["isSuccessful"]);
+        JObject[] a = Answers(r);
+        Assert.True((bool)a[0]["isSuccessful"] && (bool)a[1]["isSuccessful"]);
         // An unknown token is reported with its text in data; an unknown contact just fails.
-        Assert.Equal("Token not found: Token: tok-none", (string)Answer(r[2])["data"]);
-        Assert.False((bool)Answer(r[3])["isSuccessful"]);
-        JArray all = Rows(r[4]);
+        Assert.Equal("Token not found: Token: tok-none", (string)a[2]["data"]);
+        Assert.False((bool)a[3]["isSuccessful"]);
+        JArray all = Rows(a[4]);
         JToken card = Row(all, "Token", "tok-card"), bank = Row(all, "Token", "tok-bank");
         // Card traced: new name, 01/2031 as 1 Jan 2031, new zip and description, and IsDefault 0
         // because makeDefault false took the default away.
@@ -186,10 +202,12 @@
         });
 
         Assert.Equal(3, (int)Row(Rows(r[0]), "ContactNo", 1)["DefaultTokenID"]);
-        JToken mine = Row(Rows(r[1]), "TokenID", 3);
+        // The token list is searched for two rows, so it is parsed once and kept.
+        JArray tokens = Rows(r[1]);
+        JToken mine = Row(tokens, "TokenID", 3);
         // The update for contact 1 changes only row 3, and Bob's row 2 keeps a null Name.
         Assert.Equal(new object[] { "A. Lee", "54321", 1 }, new object[] { (string)mine["Name"], (string)mine["Zip"], (int)mine["IsDefault"] });
-        Assert.Null((string)Row(Rows(r[1]), "TokenID", 2)["Name"]);
+        Assert.Null((string)Row(tokens, "TokenID", 2)["Name"]);
     }
 
     [Fact]
@@ -208,11 +226,12 @@
             };
         });
 
+        JObject[] a = Answers(r);
         // Token 2 is Bob's, so setting it works for contact 2 and is refused for contact 1. Ann's
         // default stays 0, meaning none.
-        Assert.Equal("Successfully set default Token", (string)Answer(r[0])["data"]);
-        Assert.Equal("Token not found or the contact does not exist", (string)Answer(r[1])["error"]);
-        JArray contacts = Rows(r[2]);
+        Assert.Equal("Successfully set default Token", (string)a[0]["data"]);
+        Assert.Equal("Token not found or the contact does not exist", (string)a[1]["error"]);
+        JArray contacts = Rows(a[2]);
         Assert.Equal(0, (int)Row(contacts, "ContactNo", 1)["DefaultTokenID"]);
         Assert.Equal(2, (int)Row(contacts, "ContactNo", 2)["DefaultTokenID"]);
     }
@@ -239,14 +258,17 @@
             };
         });
 
+        // r[3] is plain text rather than JSON, so the answers here are parsed one by one instead
+        // of through Answers; the contact list is searched twice and is parsed once and kept.
+        JArray contacts = Rows(r[2]);
         Assert.Equal("Token successfully removed", (string)Answer(r[0])["data"]);
         // The second removal finds nothing and reports the token in data.
         Assert.Equal("Token or contact not found: Token: tok-card", (string)Answer(r[1])["data"]);
-        JToken ann = Row(Rows(r[2]), "ContactNo", 1);
+        JToken ann = Row(contacts, "ContactNo", 1);
         Assert.Equal(0, (int)ann["DefaultTokenID"]);
         // Ann's default falls back to 0, and LastFour goes null with it.
         Assert.Null((string)ann["LastFour"]);
-        Assert.Equal(0, (int)Row(Rows(r[2]), "ContactNo", 2)["DefaultTokenID"]);
+        Assert.Equal(0, (int)Row(contacts, "ContactNo", 2)["DefaultTokenID"]);
         // Both jobs' PaymentTokenId read back as 0, concatenated to 00.
         Assert.Equal("00", r[3]);
         Assert.Empty(Rows(r[4]));
